When a project file upload to S3 goes wrong, the log does not explain it. Entries are filed under the session upload's subsystem name, a failed bucket location lookup leaves no trace, S3 errors show only their message text, and a timeout is thrown without its limit, the elapsed time or the number of tries. Please make the log sufficient to diagnose a failed or repeatedly retried upload: correct subsystem name, S3 error code, HTTP status and request ID, and the progress of the retries. Upload results, exceptions and retry behaviour must stay as they are.

The most misleading problem is in the constructor. It asks for a subsystem logger with `nameof(AmazonS3SessionFileUploadOperation)`, although this class is `AmazonS3ProjectFileUploadOperation`. Every entry from a project upload is therefore attributed to the session upload, and someone who filters the log by this class finds nothing. The name compiles because the other class exists, so nothing flags the mistake. I use this class's own name instead. Anyone who has a filter on the old name in order to catch project uploads will have to adjust it, and that is the one outside effect worth announcing.

The second gap is the bucket location lookup. Its `catch (AmazonS3Exception)` block contains only a comment about trying the default upload, so the failure disappears. Continuing is deliberate and I keep it, but if the upload then fails because the region is wrong, the log gives no hint that the region was only a fallback. A warning is the right level, since the upload can still succeed. It names `region.SystemName`, which is the region that stays in force: the assignment to `config.RegionEndpoint` happens only after the lookup has answered. The comment above the lookup calls this exception ignored, so I reword it to say that it is logged as well.

The third gap is the upload loop. The S3 catch logs `ex.Message` and nothing else, and then switches on `ex.ErrorCode`, so the value that decides what happens next never reaches the log. The loop continues after access errors, so the same message can appear many times with nothing to show which try it belongs to. I add the error code, the HTTP status and the request ID, which is what AWS support needs to trace a call, and I put the attempt number and the elapsed time in front of them.

Both S3 catches need the same description, so I put it in a small private static method that takes the exception. It reads only the code, status, request ID and message, and no credentials pass through it. If the exception carries no code or request ID, string concatenation turns the null into empty text, so the logging itself does not fail on an incomplete error.

The timeout check throws a bare `TimeoutException`. I could put the details into the exception's message, but callers may show or compare that text, so I write an error entry just before the throw and leave the exception as it is. The entry gives the limit, the elapsed time, the number of attempts and the last S3 error. For this the loop needs a counter and a string that outlive a single pass. Neither of them influences control flow.

Take a `Timeout` of 3 seconds and an upload that is refused with `AccessDenied` three times before the check runs at 3.6 seconds. Today the log holds three identical `AmazonS3Exception: Access Denied` lines, and the timeout adds no details of its own. With the change, the third line starts with `AmazonS3Exception: attempt=3` and contains `code=AccessDenied, status=403`, and the timeout entry reports `limit=00:00:03`, an elapsed time of about 3.6 seconds, `attempts=3` and the same last error.

The counter goes up after the timeout check and before the `try`, so it counts only uploads that really start. If the limit has already passed on the first pass, the entry says `attempts=0` and `none` as the last error. I considered a separate entry for each retry, but it would double the output of a long series of refusals, and the attempt number on the existing error line already shows that the loop went round again.

A test with a recording logger can pin down the subsystem name directly from the constructor. The S3 entries are harder to cover, because a test probably needs an endpoint that returns chosen errors. Such a test should check that a failed lookup produces one warning and the upload still proceeds, that attempt numbers rise by one, and that the timeout still surfaces as a `TimeoutException`.

@@ -74,8 +74,19 @@
             this.CancelAction = CancelAction;
             this.CancelToken = cancellationToken;
             this.Timeout = Timeout;
-            this.Logger = Logger.GetSubsystemLogger(nameof(AmazonS3SessionFileUploadOperation));
+            this.Logger = Logger.GetSubsystemLogger(nameof(AmazonS3ProjectFileUploadOperation));
             this._configuration = configuration;
+        }
+
+        /// <summary>
+        /// Describes an S3 error for the log: error code, HTTP status, request ID and message.
+        /// </summary>
+        private static string DescribeS3Exception(AmazonS3Exception ex)
+        {
+            return "code=" + ex.ErrorCode
+                + ", status=" + (int)ex.StatusCode
+                + ", requestId=" + ex.RequestId
+                + ", message=" + ex.Message;
         }
 
         public virtual event EventHandler<TransferEventArgs> UploadProgressEvent;
@@ -138,7 +149,7 @@
                     //bucket region could be multiple exceptions, but should be handled
                     try
                     {
-                        // Only AmazonS3Exception is ignored here; any other failure of this lookup
+                        // Only AmazonS3Exception is logged and then ignored here; any other failure of this lookup
                         // reaches the outer catch, which calls CancelAction and rethrows.
                         GetBucketLocationResponse response = await s3.GetBucketLocationAsync(data.S3TransferInfo.S3Object.BucketName);
 
@@ -148,9 +159,13 @@
                             config.RegionEndpoint = RegionEndpoint.GetBySystemName(response.Location);
                         }
                     }
-                    catch (AmazonS3Exception)
+                    catch (AmazonS3Exception ex)
                     {
                         //try default upload
+                        // The region chosen earlier stays in force, so name it in case the upload
+                        // fails because of it.
+                        Logger.Warn("Bucket location lookup failed, continuing with region " + region.SystemName
+                            + ": " + DescribeS3Exception(ex));
                     }
                 }
 
@@ -196,6 +211,11 @@
                 {
                     using (var transferUtility = new TransferUtility(s3, uploaderConfig))
                     {
+                        // Kept across passes for the log only; neither value influences the
+                        // retries.
+                        int attempt = 0;
+                        string lastS3Error = null;
+
                         // Leaves by break on cancellation before an attempt or after success, by
                         // continue after access errors, or by throwing.
                         while (true)
@@ -212,8 +232,15 @@
                             // reaches the outer catch, which calls CancelAction.
                             if (duration > Timeout)
                             {
+                                Logger.Error("Upload timed out: limit=" + Timeout
+                                    + ", elapsed=" + duration
+                                    + ", attempts=" + attempt
+                                    + ", last S3 error: " + (lastS3Error ?? "none"));
                                 throw new TimeoutException();
                             }
+
+                            // Counts only the uploads that are really started.
+                            attempt++;
 
                             try
                             {
@@ -251,7 +278,12 @@
                             }
                             catch (AmazonS3Exception ex)
                             {
-                                Logger.Error("AmazonS3Exception: " + ex.Message);
+                                // The same error can repeat on every pass, so each entry carries
+                                // its attempt number and the time since the start.
+                                lastS3Error = DescribeS3Exception(ex);
+                                Logger.Error("AmazonS3Exception: attempt=" + attempt
+                                    + ", elapsed=" + (DateTime.UtcNow - start)
+                                    + ", " + lastS3Error);
 
                                 switch (ex.ErrorCode)
                                 {
